A provider's settings can be changed after it has been used, but whatever was built from the old text stays in place. If KeyMember, ValueMember, SortBy, DistinctMember, KeySelectorExpression or SelectorExpression gets a new value, suggestions go on being keyed, sorted, made distinct or selected by the previous one, with no sign of it. Changing one of these six should discard the delegate or comparer that belongs to it, so the next use can build a fresh one. This also applies to a callable assigned before its text is first set. Assigning the same text again must keep what is there.

The header comment states the gap plainly: nothing links the settings to the delegates, so a delegate does not change when the matching setting does. KeyMember, ValueMember, SortBy and DistinctMember are bare auto-properties, and so are KeySelectorExpression and SelectorExpression. Assigning any of them stores a string and does nothing else.

That matters because the class summary says the client builds the delegates and comparers on first use. Elsewhere in the program GetKeyDelegate is compiled from KeyMember, DistinctComparer is made from DistinctMember, and KeySelector is built from KeySelectorExpression, each stored back on the provider. Build on first use probably means the client builds when it finds null. Once the slot is filled, then, a later change to the text has no effect, and the provider reports one setting while behaving according to another.

Take a provider whose KeyMember is "Id" and whose GetKeyDelegate has already been built to read Id. Today, assigning "Code" leaves KeyMember returning "Code" while GetKeyDelegate is still the accessor for Id. With the new setter the text becomes "Code" and GetKeyDelegate becomes null, so the next use has an empty slot to fill from the current text. Nothing throws in the present case, which is what makes it awkward: the suggestions are simply keyed by the wrong member.

The second example is the one that must not change. If SortBy is "Name" and is assigned "Name" again, SortComparer survives today, and it has to survive afterwards too. Building an accessor or evaluating an expression is probably not cheap, and code that copies settings onto a provider may well write values that are already there. So the setters go through one small helper that compares old and new text, stores only a real difference and reports whether there was one. The comparison is the ordinary string equality, so "name" and "Name" count as different. That is the safe side, since member names are case-sensitive in C#. Null and an empty string also count as different, which costs at most one needless rebuild.

I could instead rebuild the delegate inside the setter, but this class has no means to do so. The key accessor is compiled against the type of an actual item, which a setter does not have, and the compiling lives with the client. Another way would be to remember the source text next to each delegate and have the client compare the two before use. That spreads the rule over every consumer and is easy to forget in one of them. Setting the slot to null fits the convention the class already documents, where null means not built yet.

I limit this to six settings whose counterpart is clear. Three pairs are confirmed by how the client builds them. The comment above the expressions already ties Selector to SelectorExpression, and the names of ValueMember and SortBy match GetValueDelegate and SortComparer. Filter sits right above KeyMember and looks like a candidate, but the client also assigns FilterDelegate an accept-all function, so text and delegate are not plainly one to one there. I leave Filter alone, and the header comment has to say that the remaining settings are still unlinked, because its present claim that nothing is linked becomes false.

There is one visible consequence for callers. Someone who assigns KeySelector by hand and afterwards sets KeySelectorExpression for the first time loses the hand-made function, because going from null to a text is a change. In an object initializer this depends on the order of the assignments. I think that is the right reading, since the later statement wins, but the places that construct providers still have to be checked for a callable written ahead of its text. In the usual order, text first and callable later, nothing is lost.

Timing deserves a thought as well. The client calls GetValueDelegate directly on the provider, so if another thread changed ValueMember between a null check and that call, the call would hit null. Settings are probably changed on the same thread that uses them, or before use, and the class makes no promise about threads today. I add no locking. The setter stores the new text first and clears second, so a build started after the clearing reads the current text.

The public surface keeps its shape: the six properties have the same names, the same type and public getters and setters, so the existing reads and assignments compile as before. An unset property still returns null, because the private fields start out null just as the auto-properties do.

A test should pin down, for each of the six, that a new text clears exactly its own counterpart and leaves the other five in place, since a crossed pair is the likeliest slip here. It should also pin down that assigning equal text keeps the same instance, that going from a text to null clears it, and that a delegate assigned after the text stays.

@@ -1,9 +1,9 @@
 /*
  * Describes where a field's suggestions come from and how they are filtered, sorted, grouped and
  * shown. It combines string and number settings with delegates, comparers and a compiled script
- * runner that are held here but built and called elsewhere. Nothing in the class links the two
- * groups, so a delegate stays null until assigned and does not change when the matching setting
- * does.
+ * runner that are held here but built and called elsewhere. A delegate stays null until assigned.
+ * A new text in KeyMember, ValueMember, SortBy, DistinctMember, KeySelectorExpression or
+ * SelectorExpression sets its delegate or comparer back to null; no other setting is linked.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A data provider defined on the server: where a field's suggestions come from and how they
-    /// are shown. The delegates and comparers are built by the client on first use.
+    /// are shown. The delegates and comparers are built by the client on first use. Those with a
+    /// linked setting return to null when it changes, so that the next use can build them anew.
     /// </summary>
     public class RenvadexProvider
     {
@@ -24,11 +25,31 @@
         public string WebOperationName { get; set; }
         public string Qualification { get; set; }
         public string Filter { get; set; }
-        public string KeyMember { get; set; }
+        private string _keyMember;
+        public string KeyMember
+        {
+            get { return _keyMember; }
+            set { if (UpdateSetting(ref _keyMember, value)) GetKeyDelegate = null; }
+        }
         public string DisplayMember { get; set; }
-        public string ValueMember { get; set; }
-        public string SortBy { get; set; }
-        public string DistinctMember { get; set; }
+        private string _valueMember;
+        public string ValueMember
+        {
+            get { return _valueMember; }
+            set { if (UpdateSetting(ref _valueMember, value)) GetValueDelegate = null; }
+        }
+        private string _sortBy;
+        public string SortBy
+        {
+            get { return _sortBy; }
+            set { if (UpdateSetting(ref _sortBy, value)) SortComparer = null; }
+        }
+        private string _distinctMember;
+        public string DistinctMember
+        {
+            get { return _distinctMember; }
+            set { if (UpdateSetting(ref _distinctMember, value)) DistinctComparer = null; }
+        }
         public string ItemTemplate { get; set; }
         public string SelectedItemTemplate { get; set; }
         /// <summary>
@@ -59,10 +80,20 @@
         public string FormMember { get; set; }
         /// <summary>
         /// These expressions are kept as text; KeySelector and Selector below hold whatever
-        /// callable is built from them.
+        /// callable is built from them, until the text changes.
         /// </summary>
-        public string KeySelectorExpression { get; set; }
-        public string SelectorExpression { get; set; }
+        public string KeySelectorExpression
+        {
+            get { return _keySelectorExpression; }
+            set { if (UpdateSetting(ref _keySelectorExpression, value)) KeySelector = null; }
+        }
+        private string _keySelectorExpression;
+        public string SelectorExpression
+        {
+            get { return _selectorExpression; }
+            set { if (UpdateSetting(ref _selectorExpression, value)) Selector = null; }
+        }
+        private string _selectorExpression;
 
         public Func<string, string> QualPostProcessing { get; set; }
         /// <summary>
@@ -87,5 +118,16 @@
         public Func<object, string> GetLocale { get; set; }
         public Func<object, object> KeySelector { get; set; }
         public Func<object, object> Selector { get; set; }
+
+        /// <summary>
+        /// Stores the text of a setting and tells whether it differs from the old one, so that
+        /// assigning the same text again keeps what was built from it.
+        /// </summary>
+        private static bool UpdateSetting(ref string setting, string value)
+        {
+            if (setting == value) return false;
+            setting = value;
+            return true;
+        }
     }
 }
